When the embedded Unicode data is missing, CharacterData gives no sign of it. The table stays empty, and the first symptom is an exception during a later character lookup that does not mention the cause or the code point. A partly filled table and a range export built from unloaded data are just as silent. Please have the class report, through the platform's normal trace output, which resource it loads, how complete the result is, which lookups fail, and what an export wrote. Results, exceptions and the export file's contents must stay as they are.

The static constructor of CharacterData looks through the embedded resource names, opens the first one that ends in Text.Unicode.dat and hands the stream to UnicodeTableReader. If nothing matches, stream stays null, the if is skipped and the constructor finishes normally. The comment above that if already admits the consequence: every Table entry stays null, GetInfo returns null and IsSeparator throws. Nothing tells the person running the program that this has happened.

The distance between cause and symptom is what makes this awkward. The layout code calls IsSeparator for each character it handles, so the failure surfaces there as a NullReferenceException, far from the resource lookup. Whoever investigates sees a layout problem and has to work backwards to a resource that was renamed or left out of the build. One message at load time removes that search.

There are two different ways to end up without a stream, and the present lines merge them. Either no name has the right ending, or a name matches and GetManifestResourceStream returns null. I want these reported separately, because the first points at the build and the second at the resource itself. For the first I also print the names that do exist, since a wrong prefix or suffix is obvious once the list can be read.

Take an assembly with two resources, A.Icons.dat and A.Text.Unicode.bin. Today the loop ends with stream null and the constructor returns silently. With the new lines the result is the same empty table, plus an error saying that none of the 2 embedded resources ends in Text.Unicode.dat, followed by both names. The misspelt extension is then visible at once.

The loop stops at the first match today, so a second matching resource is never noticed. I keep the first-match rule but let the loop run on, remembering the chosen name in resourceName. A later match is only reported and skipped, never opened. Testing resourceName and not stream matters here: if the first match cannot be opened, today's code does not fall back to the next one, and a diagnostic must not introduce that fallback.

For a successful load I write the resource name and its size before calling ReadTable, not after. If the data is damaged and the reader throws, that exception leaves the static constructor and reaches the caller wrapped by the runtime. The line written beforehand still says which resource was being read. I considered catching the exception, logging it and rethrowing, but that adds a handler without adding information, because the inner exception is already carried along.

A load that returns normally is not necessarily complete. ReadTable may leave some code points without an entry, and whether it does depends on the data, which still has to be checked. So after the read I scan the table and report how many entries are filled, how long the read took and, if there are holes, how many code points and runs they cover. The first eight runs are listed through CodeRange, which is the same text form the export writes, so the two outputs can be compared directly.

As an example, suppose only code points 0x378, 0x379 and 0x38B are null. Today that table looks exactly like a full one until someone looks up one of the three. The new scan counts 3 missing code points in 2 runs, so the summary says 1114109 of 1114112 are filled and a warning lists both runs. I make it a warning because each of those entries makes IsSeparator throw. If the data turns out to omit unassigned code points on purpose, the cost is a single line per process.

GetInfo is the other place where context is lost. It returns Table[code] directly, so a code of 1114112 or of -1 raises an IndexOutOfRangeException that does not carry the value, and a null entry goes back to the caller without comment. I add a check that writes the code point in hex and decimal and then falls through to the same return statement. GetInfo(1114112) therefore still throws the same exception, but a warning naming 110000 (1114112) comes first. For a null entry the caller still receives null.

I could instead have GetInfo throw a descriptive exception, or have IsSeparator treat a missing entry as not being a separator. Both would make the program behave differently, and the second would hide the very problem I want to expose. Reporting and leaving the outcome alone is the right scope. Code that indexes Table directly, as TextBuffer does, does not pass through this check. For those readers the load summary is the useful signal.

Lookups happen per character, so unbounded reporting would flood the output when the table is empty and some caller swallows the exceptions. I cap the lookup messages at twenty and say so when the cap is reached. The counter is a plain static int with no locking. Two threads racing on it might write a message too many or lose the closing line, which is harmless for diagnostics and cheaper than synchronising. In the ordinary case GetInfo only gains a range test and a null test.

ExportRanges has a quieter failure of its own. It begins with an array of blank CharacterData objects and lets LoadTables fill them. If that fills nothing, all keys are equal and the file is written with one key covering everything, which looks like a successful export. I report the target when it starts and, after the writer is closed, the number of keys and ranges and the key with the most ranges. When there is only one key I add a warning. The bytes written and the order of the keys do not change, because the counting only reads the lists.

I use System.Diagnostics.Trace because it belongs to the platform and listeners can be configured by the host application. The two helper methods carry Conditional("TRACE"), so the scan over a million entries goes away along with the messages when a build does not define that symbol. One risk remains: a host with a broken trace configuration could see an exception raised from inside the static constructor. I accept it, since any use of Trace in such a host would fail the same way, and swallowing it would hide a real setup error.

A test can attach a listener and call GetInfo with 1114112, expecting both the warning text and the IndexOutOfRangeException. It should also set one Table entry to null, check that GetInfo returns null with one warning, and restore the entry afterwards. More than twenty failing lookups should produce twenty warnings and one closing line, bearing in mind that the counter lasts for the whole process. For the export, the file should be compared byte for byte with one written before the change. The missing-resource case is harder to reach, because the constructor runs once per process, so it probably needs a separately built assembly.

@@ -3,10 +3,12 @@
  * the static constructor, from the first embedded resource whose name ends in Text.Unicode.dat.
  * Lookups such as IsSeparator read that table through GetInfo. ExportRanges builds its own table
  * instead, groups runs of code points whose GetKey strings are equal, and writes each key followed
- * by its ranges.
+ * by its ranges. Loading, incomplete data, failed lookups in GetInfo and exports are reported
+ * through System.Diagnostics.Trace; the reports never change a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 
@@ -29,25 +31,84 @@
       /// </summary>
       private const int CodePointCount = 1114112;
 
+      /// <summary>
+      /// How many runs of code points without an entry are listed after loading.
+      /// </summary>
+      private const int MaxReportedGaps = 8;
+
+      /// <summary>
+      /// How many failed lookups are reported before GetInfo goes quiet.
+      /// </summary>
+      private const int MaxLookupReports = 20;
+
+      private static int lookupReports;
+
       public static CharacterData[] Table = new CharacterData[CodePointCount];
 
       static CharacterData() {
           Stream stream = null;
           string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+          string resourceName = null;
 
           for (int i = 0; i < names.Length; ++i) {
               string name = names[i];
-              // The first resource whose name ends with Text.Unicode.dat is used.
+              // The first resource whose name ends with Text.Unicode.dat is used. Later ones are
+              // only reported, even if the first cannot be opened.
               if (name.EndsWith("Text.Unicode.dat")) {
+                  if (resourceName != null) {
+                      Trace.TraceWarning("CharacterData: ignoring resource {0}, {1} comes first.", name, resourceName);
+                      continue;
+                  }
+                  resourceName = name;
                   stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
-                  break;
-              }
-          }
-
-          // If no resource matches, every Table entry stays null, so GetInfo returns null and
+              }
+          }
+
+          // Without a stream every Table entry stays null, so GetInfo returns null and
           // IsSeparator throws.
           if (stream != null) {
+            // Written before the read, so that the name is known even if the read throws.
+            Trace.TraceInformation("CharacterData: reading {0}, {1} bytes.", resourceName, stream.Length);
+            Stopwatch watch = Stopwatch.StartNew();
             new UnicodeTableReader().ReadTable(stream, ref Table);
+            ReportTable(Table, watch.ElapsedMilliseconds);
+          } else if (resourceName != null) {
+            Trace.TraceError("CharacterData: resource {0} could not be opened; the table is empty.", resourceName);
+          } else {
+            Trace.TraceError(
+              "CharacterData: none of the {0} embedded resources ends in Text.Unicode.dat; the table is empty. Found: {1}",
+              names.Length, string.Join(", ", names));
+          }
+      }
+
+      /// <summary>
+      /// Reports how many entries are filled and lists the first runs of code points without one.
+      /// </summary>
+      [Conditional("TRACE")]
+      private static void ReportTable(CharacterData[] table, long milliseconds) {
+          int missing = 0;
+          int gapCount = 0;
+          string gaps = "";
+
+          for (int code = 0; code < table.Length; ++code) {
+              if (table[code] != null) {
+                  continue;
+              }
+              int first = code;
+              while (code + 1 < table.Length && table[code + 1] == null) {
+                  ++code;
+              }
+              missing += code - first + 1;
+              if (++gapCount <= MaxReportedGaps) {
+                  gaps += new CodeRange(first, code).ToString();
+              }
+          }
+
+          Trace.TraceInformation("CharacterData: {0} of {1} code points filled in {2} ms.",
+            table.Length - missing, table.Length, milliseconds);
+          if (gapCount > 0) {
+              Trace.TraceWarning("CharacterData: {0} code points in {1} runs have no entry, starting with {2}",
+                missing, gapCount, gaps);
           }
       }
 
@@ -59,6 +120,7 @@
         for (i = 0; i < CodePointCount; i++) {
             DUMMYTD[i] = new CharacterData();
         }
+        Trace.TraceInformation("CharacterData: exporting ranges to {0}.", filename);
         UnicodeTableReader.LoadTables(DUMMYTD);
 
         Dictionary<string, List<CodeRange>> hash = new Dictionary<string, List<CodeRange>>();
@@ -80,7 +142,13 @@
             }
         }
 
+        int rangeCount = 0;
+        string mostSplitKey = null;
         foreach (string s in hash.Keys) {
+            rangeCount += hash[s].Count;
+            if (mostSplitKey == null || hash[s].Count > hash[mostSplitKey].Count) {
+                mostSplitKey = s;
+            }
             sw.Write(s + ':');
             foreach (CodeRange n in hash[s]) {
                 sw.Write(n.ToString());
@@ -89,6 +157,13 @@
         }
 
         sw.Close();
+
+        Trace.TraceInformation("CharacterData: wrote {0} keys and {1} ranges to {2}; key {3} has the most ranges, {4}.",
+          hash.Count, rangeCount, filename, mostSplitKey, hash[mostSplitKey].Count);
+        // Blank entries all share one key, so a single key means that nothing was loaded.
+        if (hash.Count == 1) {
+            Trace.TraceWarning("CharacterData: all exported code points have equal properties; the tables were probably not loaded.");
+        }
       }
 
       /// <summary>
@@ -113,7 +188,28 @@
       }
       
       public static CharacterData GetInfo(int code) {
+        if (code < 0 || code >= Table.Length) {
+            ReportLookup(code, "is outside the table");
+        } else if (Table[code] == null) {
+            ReportLookup(code, "has no entry in the table");
+        }
         return Table[code];
+      }
+
+      /// <summary>
+      /// Names the code point of a failed lookup. Lookups happen per character, so only the first
+      /// MaxLookupReports of them are written.
+      /// </summary>
+      [Conditional("TRACE")]
+      private static void ReportLookup(int code, string problem) {
+        if (lookupReports >= MaxLookupReports) {
+            return;
+        }
+        ++lookupReports;
+        Trace.TraceWarning("CharacterData: code point {0:X4} ({0}) {1}.", code, problem);
+        if (lookupReports == MaxLookupReports) {
+            Trace.TraceWarning("CharacterData: further failed lookups are not reported.");
+        }
       }
 
       /// <summary>
